On desktop and in the editor the orbit camera cannot be zoomed at all. Zoom only ever comes from a two-finger pinch, so with a mouse the view stays at whatever distance the height limit gives it. Desktop builds should be able to zoom with the scroll wheel and with a vertical drag while a mouse button is held.

This should feel like a pinch: the same min/max distance limits, the same momentum after release, and the same one-frame timing. An active pinch should keep priority, and iPhone behaviour should not change.

LateUpdate runs in two halves. The first half applies the rotation and zoom amounts, falling back to their Last values as momentum when the amount is zero. The second half reads input to set those amounts for the next frame. Zoom input exists only in the `Input.touchCount == 2` block. There, the change in finger spread becomes `zoomAmount` and `zoomAmountLast`. The zoom section then moves the camera forward by `zoomAmount * .4f` times real delta time. A positive amount moves it in only while its squared distance exceeds `minZoom`, and a negative amount moves it out only while the distance is under `maxZoom`.

Outside the iPhone player, mouse button 0 already stands in for a single touch, so orbiting works with a mouse. Nothing stands in for the pinch. On a machine without a touchscreen `touchCount` never reaches 2, so `zoomAmount` and `zoomAmountLast` stay at 0 for the whole session. The only thing that changes the camera's distance is the height-based pull toward `currpoleDistance`. That is the gap: the camera has a zoom range, but a desktop player has no way to move through it.

I want the mouse to feed the same two variables the pinch feeds, and nothing else. Everything downstream would then apply unchanged: the limit checks, the 0.4 scale and the momentum easing toward ±1.5. That gives desktop zoom the same feel and the same bounds as touch zoom, with no second code path that could drift. It also keeps the existing one-frame latency. The mouse values are set in the input half, like the pinch, and take effect on the next LateUpdate.

There are two natural mouse gestures. One is the scroll wheel. The other is a vertical drag with a button held, which helps on trackpads and on mice without a usable wheel. For the wheel I use `Input.mouseScrollDelta.y` rather than a named input-manager axis. It belongs to the UnityEngine API the file already uses and does not depend on how the project's input axes are set up.

A wheel step of 1 is multiplied by a new public `scrollZoomFactor`, defaulting to 20. That matches the file's own pinch example of a 20-pixel spread. The drag uses the vertical pixel change times `dragZoomFactor`, defaulting to 1, so a drag is on the same scale as a pinch. Dragging up gives a positive amount and zooms in, like spreading two fingers.

For the drag I mirror the one-finger orbit logic. On `GetMouseButtonDown(mouseZoomButton)` I record the origin and clear `zoomAmountLast`, just as a landing second finger clears zoom momentum. While the button is held, a move larger than 2 pixels sets `zoomAmount` and `zoomAmountLast` and rebases the origin, so each frame applies only its own delta. The threshold is the same one the orbit drag uses. Releasing the button ends the drag but leaves the momentum alone, which is exactly what a released pinch does. The button defaults to 1, the right button, because button 0 already drives orbiting. I say so in the field comment so nobody points both gestures at the same button.

For the wheel I set the amount and its momentum only when the delta is nonzero. A frame without scrolling must not overwrite a pinch or drag value. A new wheel step replaces the old momentum, so scrolling the other way reverses the zoom at once instead of fighting the decay. If the wheel and a drag both report in one frame, the drag is read second and wins. That is harmless, since both express the same intent.

A pinch must keep priority. If `zoomCamBegin` is set, the mouse reader returns early. It also drops any drag in progress, so that when the pinch ends the drag does not resume from a stale origin and jump by the whole distance the pointer travelled meanwhile. The reader is called just before the `return` at the end of LateUpdate, after the two-finger block has updated `zoomCamBegin` for this frame. It sits behind the same `Application.platform != RuntimePlatform.IPhonePlayer` test the file already uses for mouse input, so iPhone builds behave exactly as today. On other touch platforms, simulated mouse input only drives button 0 and the wheel delta stays 0, so neither gesture fires from touches.

Here is a single wheel notch with the defaults at 0.02 s frames. Today nothing happens. With the new lines, `zoomAmount` becomes 20, and on the next frame the camera moves forward 20·0.4·0.02 = 0.16 units, if its squared distance is above 200. The momentum then eases as Lerp(20, 1.5, 0.06) = 18.89 and keeps shrinking toward 1.5. The camera therefore glides in and keeps creeping until the minZoom limit holds it, the same way a released pinch keeps zooming slowly.

A right-button drag of 30 pixels upward in one frame gives an amount of 30. A 1-pixel jitter gives nothing, because it is under the threshold.

I am not changing the `minZoom`/`maxZoom` semantics, the Awake override of `maxZoom`, the orbit code or the pole logic. The squared-distance comparisons are read exactly as they stand, so mouse zoom respects the same roughly 14 to 85 unit band. No existing public name changes. The new fields are additions with defaults, so existing scenes keep working and the new values show up in the inspector.

Several comments need mending. The file header says the camera is driven by one-finger or mouse drags and pinches. The class banner mentions only pinching on touchscreens. The zoom limit comment and the momentum comment both speak only of a pinch. After this change each of those would be incomplete or misleading, so I extend them to name the wheel and the mouse drag.

A test should pin several behaviours. With no touches and a wheel delta of 1, `zoomAmount` is 20 after LateUpdate, and the camera moves forward on the following frame. With a delta of 0, a previously set `zoomAmountLast` is untouched. Pressing the zoom button clears `zoomAmountLast`, and a 30-pixel upward move yields 30. While `zoomCamBegin` is true, neither the wheel nor the drag changes the amounts, and a drag in progress is cancelled. On the iPhone platform the mouse reader is never consulted.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around the world origin while keeping it aimed at a target, driven by one-finger
- * or mouse drags and two-finger pinches. LateUpdate first applies this frame's rotation and zoom
+ * or mouse drags and two-finger pinches; outside the iPhone player, the mouse wheel and a vertical
+ * drag with the zoom mouse button also zoom. LateUpdate first applies this frame's rotation and zoom
  * amounts, using the decaying Last values as momentum when there is no fresh input. It then
  * re-aims the camera, pulls it within a height-based distance, zooms, and only afterwards reads
  * input to set the amounts for the next frame. Because the amounts are zeroed between those two
@@ -13,6 +14,9 @@
  * while orbiting around it. Enables the player to zoom in/out 
  * using pinch gesture on touchscreens. 
  * 
+ * On desktop, the mouse wheel or a vertical drag with mouseZoomButton held
+ * zooms the same way.
+ * 
  * Steps taken to move camera around screen.
  * 1. Move the camera using RotateAround the center of the Racetrack.
  * 2. Here the camera rotates in place by looking at the target and zooming along a vector towards it. 
@@ -33,6 +37,8 @@
 	private bool orbitCamBegin = false;
 	private bool zoomCamBegin = false;
 	private bool dragging = false;
+	private bool mouseZoomBegin = false;
+	private Vector3 mouseZoomOrigin = Vector3.zero;
 	
 	/// <summary>
 	/// Input sets the per-frame amounts, which are reset every frame; the matching Last fields keep
@@ -48,6 +54,16 @@
 	
 	public float spinFactor = 1f;
 	public float minSpinFactor = 5.0f;
+	
+	/// <summary>
+	/// Outside the iPhone player, the mouse wheel and a vertical drag with mouseZoomButton held
+	/// feed the same zoom amount as a pinch. scrollZoomFactor scales one wheel step and
+	/// dragZoomFactor scales one pixel of vertical drag; dragging up zooms in like spreading two
+	/// fingers. Keep mouseZoomButton off button 0, which already drives orbiting.
+	/// </summary>
+	public float scrollZoomFactor = 20f;
+	public float dragZoomFactor = 1f;
+	public int mouseZoomButton = 1;
 	
 	public Transform target;
 	public float poleDistance = 50f;
@@ -228,9 +244,9 @@
 		}
 		
 		
-		// A negative pinch moves the camera back only while its squared distance is under maxZoom,
-		// and a positive pinch moves it forward only while that distance exceeds minZoom, so the
-		// defaults keep it about 14 to 85 units away.
+		// A negative zoom amount, whether from a pinch, the wheel or a mouse drag, moves the camera
+		// back only while its squared distance is under maxZoom, and a positive one moves it forward
+		// only while that distance exceeds minZoom, so the defaults keep it about 14 to 85 units away.
 		if (zoomAmount < 0f)
 		{
 			if ((gameCamera.transform.position - target.position).sqrMagnitude < maxZoom)
@@ -245,8 +261,8 @@
 				                               zoomAmount * .4f);				
 		}
 		
-		// Zoom momentum eases toward ±1.5 while outside that band, so a released pinch keeps
-		// zooming slowly.
+		// Zoom momentum eases toward ±1.5 while outside that band, so a released pinch, wheel step
+		// or mouse drag keeps zooming slowly.
 		if (zoomAmountLast != 0f && zoomAmountLast > 1.5f)
 		{
 			zoomAmountLast = Mathf.Lerp(zoomAmountLast, 1.5f, sTK.f_realDeltaTime * 3f);
@@ -370,7 +386,70 @@
 				
 			}
 		}
+		
+		// Desktop zoom is read after the pinch so that zoomCamBegin is current for this frame.
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			ReadMouseZoom();
+		}
 		return;
 	}
 	/************  end of void LateUpdate ***********/
+	
+	
+	/************  start of void ReadMouseZoom ***********/
+	
+	/***********************************************************************
+	 * void ReadMouseZoom()
+	 * 
+	 * Sets zoomAmount and zoomAmountLast from the mouse wheel and from a
+	 * vertical drag with mouseZoomButton held, for use on the next frame.
+	 * 
+	 * Arguments : None
+	 * Returns : None
+	 ***********************************************************************/
+	void ReadMouseZoom()
+	{
+		// A pinch in progress keeps control of the zoom; a mouse drag is dropped so it does not
+		// resume from a stale origin once the pinch ends.
+		if (zoomCamBegin)
+		{
+			mouseZoomBegin = false;
+			return;
+		}
+		
+		// Only a real wheel step writes the amounts, so a quiet wheel leaves other zoom input and
+		// its momentum alone; a new step replaces the momentum so reversing takes effect at once.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+		{
+			zoomAmount = scroll * scrollZoomFactor;
+			zoomAmountLast = zoomAmount;
+		}
+		
+		if (Input.GetMouseButtonDown(mouseZoomButton))
+		{
+			// Pressing the zoom button clears zoom momentum, like a landing second finger.
+			mouseZoomBegin = true;
+			mouseZoomOrigin = Input.mousePosition;
+			zoomAmountLast = 0;
+		}
+		else if (mouseZoomBegin && !Input.GetMouseButton(mouseZoomButton))
+		{
+			mouseZoomBegin = false;
+		}
+		else if (mouseZoomBegin)
+		{
+			float dragDelta = Input.mousePosition.y - mouseZoomOrigin.y;
+			// Moves of 2 pixels or less are ignored, as for the orbit drag; larger moves set the
+			// amount and momentum and rebase the origin, so each frame applies only its own delta.
+			if (Mathf.Abs(dragDelta) > 2f)
+			{
+				zoomAmount = dragDelta * dragZoomFactor;
+				zoomAmountLast = zoomAmount;
+				mouseZoomOrigin = Input.mousePosition;
+			}
+		}
+	}
+	/************  end of void ReadMouseZoom ***********/
 }
